The export of Definicja_skladni reads all 121 fields of a row first and only afterwards builds the values for the record, in a separate array more than a hundred lines further down. That array has to match the order of the reads by hand. If a field is added or moved in one list but not the other, every later value in the record shifts, and nothing reports it. Each value should sit right next to the read that fills it, so the pairing can be checked at a glance. The exported file must stay byte for byte the same.

For each row, InitializeForm does two separate things. First it calls the table object's Read methods. There are four for the header (ReadBazaPole, ReadKlucz_obszaru, ReadMax_dl_pola, ReadIlosc_czlonow), then nine groups of thirteen, ending with ReadEmpty_Name_44. After all of them it builds an object array inline inside the call to IOExport_Definicja_skladni.Append. Each element is either Language.Str of a field with its Format property, a _String property such as _1_Dlugosc_String, or a Tak_Nie_P_String on members like Czy_def_kontrolna_ and Tak_Nie_P_3.

Only position links the two lists. The comments say so themselves. One says the 121 values are listed in exactly the order of the Reads above. Another warns that adding a field means adding a Read and an array entry at the same position, or every later value moves by one. A third of the comment text in the loop is bookkeeping about which position each group fills (group k at 13k − 8 to 13k + 4, Tak_Nie_P lagging two behind the group number, Empty_Name_(5k−5) to Empty_Name_(5k−1)). It exists only to help a reader line up two lists that sit far apart.

The compiler catches none of this. If someone puts a new Read after Read_3_Picture and the matching value after Tak_Nie_P_1 instead, the code still compiles and still appends 121-plus values. Positions 38 and 39 of the record then carry each other's values, with nothing to flag it. The receiving layout, Report_Export_Definicja_skladni_Export_Definicja_skladni, reads fixed slices such as TextRead(227, 0, 1, 1) for Tak_Nie_P or TextRead(994, 0, 2, 1) for _8_Dlugosc_String. So a shifted record is probably read back silently as wrong data, not rejected.

My plan is to collect the values into a List<object> as the reads happen. Right after each Read call comes a values.Add of exactly the expression the array has today for that field. At the end, the list goes to Append as values.ToArray(). A pair that belongs together then occupies two adjacent lines. A missing or misplaced value shows up when reading the group, with no counting needed.

The code itself suggests two other ways, and I reject both. The first moves the reads into one private method and the array into another. That shortens InitializeForm, but the two lists stay apart, now in different methods, so the core weakness remains. It would also mean re-indenting 242 lines for no gain. The second builds the values by reflection over field names, deriving Format names from the pattern. That would hide every field name from the compiler and from a text search, and the exceptions (Czy_def_kontrolna_, the unsuffixed Tak_Nie_P) would need special cases. Explicit Add calls keep every name visible and spelled as it is today.

The output order does not change. The list receives values in Read order, and the array listed them in Read order. The expressions are the same text, moved next to their reads. One thing does change: when each expression is evaluated. Today every Language.Str and every _String getter runs after the last Read of the row. From now on each runs right after its own Read. The results are the same as long as no later Read writes to a field that an earlier value uses. Each Read method names a single field, so that is probably so. It still has to be checked against the table class, especially for the Tak_Nie_P members, whose _String may be derived from the stored value.

Take a row with BazaPole "PL", _1_Dlugosc_String "05" and Tak_Nie_P_String "T" on Czy_def_kontrolna_. Today Append receives an array whose first element is Language.Str("PL", FormatBazaPole), whose fifth is "05" and whose twelfth is "T". These are computed after ReadEmpty_Name_44. With the list, element one is computed right after ReadBazaPole, element five right after Read_1_Dlugosc and element twelve right after ReadCzy_def_kontrolna_. They are the same three values in the same three positions, so the text line written for the row is the same.

Now take a second case where someone adds a field between Read_2_Picture and ReadTak_Nie_P. Today they must also find position 25 in the array, nearly 150 lines lower, and insert there. If they insert at 24 or 26 instead, the new value trades columns with _2_Picture or with Tak_Nie_P. In the new shape the Add is typed on the line after the Read. Putting it anywhere else would look wrong next to the surrounding pairs.

I create the list inside the loop, right after ReadRow, with a capacity of 121. That is the 4 + 9 × 13 the comments already state, so the list never grows during a row. A fresh list per row means no value from the previous row can be left over. Sharing one list and clearing it would save an allocation per row, but it adds a step that can be forgotten, and the allocation is small next to the 121 reads.

The comments need care. The header comment and the group 1 comment currently speak of array positions, and their counting stays true of the list. I reword them to say that each Read is followed by its value. The group 2 remark about the unsuffixed Tak_Nie_P stays. The closing remark before the last five reads and the comment above Append become false, since they talk about an array entry at a distance and values taken when the array is built. I rewrite both. The per-group comments between groups ("Group 3 fills positions 31 to 43" and so on) remain accurate and stay.

The only new dependency is List<T>, so System.Collections.Generic joins the using block in its alphabetical place. Append still receives an object[] with the same layout type, and nothing else changes. ShowRecord, Generate, the FormStack removal and Terminate follow exactly as before.

The edge cases are the same as before. An empty table never enters the loop, no list is built and Generate still runs once. A row whose Read throws stops the export at the same point as today, because every Read still happens in the same order. The only difference is that the values for fields already read have been formatted.

To verify this, a test should export a table with a few rows whose fields all hold distinct, recognisable values, before and after the change, and compare the files byte for byte. It should also check the positions the comments call out: 12 for Czy_def_kontrolna_, 25 for Tak_Nie_P, 116 for Tak_Nie_P_7 and 121 for Empty_Name_44. An empty table should still produce whatever Generate writes for no records.

@@ -7,6 +7,7 @@
  * generates the output, unregisters the control and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,295 +85,294 @@
 			for (int RowNumber = 0; DataSourcetableDefinicja_skladni.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableDefinicja_skladni.ReadRow(RowNumber);
-				// The four header fields come first and fill array positions 1 to 4 (counting from
-				// one). BazaPole and Klucz_obszaru go through Language.Str with their Format
+				// Every Read is followed at once by the Add of the value it feeds, so a field and
+				// its place in the record can't drift apart. The list is new for each row.
+				List<object> values = new List<object>(121);
+				// The four header fields come first and fill positions 1 to 4 of values (counting
+				// from one). BazaPole and Klucz_obszaru go through Language.Str with their Format
 				// properties, and Max_dl_pola and Ilosc_czlonow through their _String properties.
 				tableDefinicja_skladni.ReadBazaPole(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.BazaPole, tableDefinicja_skladni.FormatBazaPole));
 				tableDefinicja_skladni.ReadKlucz_obszaru(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Klucz_obszaru, tableDefinicja_skladni.FormatKlucz_obszaru));
 				tableDefinicja_skladni.ReadMax_dl_pola(Row);
+				values.Add(tableDefinicja_skladni.Max_dl_pola_String);
 				tableDefinicja_skladni.ReadIlosc_czlonow(Row);
+				values.Add(tableDefinicja_skladni.Ilosc_czlonow_String);
 				// Nine groups of thirteen Reads follow, and 4 + 9 × 13 gives the 121 Reads and 121
-				// array values. Each group holds seven _k_ fields, one member written through
-				// Tak_Nie_P_String, and five Empty_Name fields. Group k fills array positions 13k
-				// − 8 to 13k + 4, so group 1 fills 5 to 17.
+				// values. Each group holds seven _k_ fields, one member written through
+				// Tak_Nie_P_String, and five Empty_Name fields. Group k fills positions 13k − 8
+				// to 13k + 4, so group 1 fills 5 to 17.
 				tableDefinicja_skladni.Read_1_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._1_Dlugosc_String);
 				// Within every group, Funkcja_wypelniaj_, Klucz_funkcji, Znak_rozdzielajacy,
 				// Nazwa_czlonu and Picture are written through Language.Str with their Format_k_
 				// property. Dlugosc and Od_znaku use their _k_..._String properties, so in group 1
 				// they land at positions 5 and 8.
 				tableDefinicja_skladni.Read_1_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._1_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_1_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_1_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._1_Klucz_funkcji, tableDefinicja_skladni.Format_1_Klucz_funkcji));
 				tableDefinicja_skladni.Read_1_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._1_Od_znaku_String);
 				tableDefinicja_skladni.Read_1_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._1_Znak_rozdzielajacy, tableDefinicja_skladni.Format_1_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_1_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._1_Nazwa_czlonu, tableDefinicja_skladni.Format_1_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_1_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._1_Picture, tableDefinicja_skladni.Format_1_Picture));
 				// Group 1's member of this kind is Czy_def_kontrolna_, at position 12. Group 2
 				// uses Tak_Nie_P, and every group k from 3 on uses Tak_Nie_P_(k−2), so group 9
 				// ends with Tak_Nie_P_7.
 				tableDefinicja_skladni.ReadCzy_def_kontrolna_(Row);
+				values.Add(tableDefinicja_skladni.Czy_def_kontrolna_.Tak_Nie_P_String);
 				// Group 1's five are Empty_Name to Empty_Name_4, at positions 13 to 17. Group k
 				// uses Empty_Name_(5k−5) to Empty_Name_(5k−1), so group 6 reads Empty_Name_25 to
 				// Empty_Name_29. All of them go out through Language.Str with their own Format
 				// property.
 				tableDefinicja_skladni.ReadEmpty_Name(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name, tableDefinicja_skladni.FormatEmpty_Name));
 				tableDefinicja_skladni.ReadEmpty_Name_1(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_1, tableDefinicja_skladni.FormatEmpty_Name_1));
 				tableDefinicja_skladni.ReadEmpty_Name_2(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_2, tableDefinicja_skladni.FormatEmpty_Name_2));
 				tableDefinicja_skladni.ReadEmpty_Name_3(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_3, tableDefinicja_skladni.FormatEmpty_Name_3));
 				tableDefinicja_skladni.ReadEmpty_Name_4(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_4, tableDefinicja_skladni.FormatEmpty_Name_4));
 				// Group 2 fills positions 18 to 30: _2_Dlugosc is at 18, _2_Od_znaku at 21,
 				// Tak_Nie_P at 25, and Empty_Name_5 to Empty_Name_9 at 26 to 30.
 				tableDefinicja_skladni.Read_2_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._2_Dlugosc_String);
 				tableDefinicja_skladni.Read_2_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._2_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_2_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_2_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._2_Klucz_funkcji, tableDefinicja_skladni.Format_2_Klucz_funkcji));
 				tableDefinicja_skladni.Read_2_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._2_Od_znaku_String);
 				tableDefinicja_skladni.Read_2_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._2_Znak_rozdzielajacy, tableDefinicja_skladni.Format_2_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_2_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._2_Nazwa_czlonu, tableDefinicja_skladni.Format_2_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_2_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._2_Picture, tableDefinicja_skladni.Format_2_Picture));
 				// Tak_Nie_P, with no suffix, belongs to group 2. The suffixes on later groups
 				// start at 1, so the suffix always lags the group number by two.
 				tableDefinicja_skladni.ReadTak_Nie_P(Row);
+				values.Add(tableDefinicja_skladni.Tak_Nie_P.Tak_Nie_P_String);
 				tableDefinicja_skladni.ReadEmpty_Name_5(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_5, tableDefinicja_skladni.FormatEmpty_Name_5));
 				tableDefinicja_skladni.ReadEmpty_Name_6(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_6, tableDefinicja_skladni.FormatEmpty_Name_6));
 				tableDefinicja_skladni.ReadEmpty_Name_7(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_7, tableDefinicja_skladni.FormatEmpty_Name_7));
 				tableDefinicja_skladni.ReadEmpty_Name_8(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_8, tableDefinicja_skladni.FormatEmpty_Name_8));
 				tableDefinicja_skladni.ReadEmpty_Name_9(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_9, tableDefinicja_skladni.FormatEmpty_Name_9));
 				// Group 3 fills positions 31 to 43: _3_Dlugosc is at 31, _3_Od_znaku at 34,
 				// Tak_Nie_P_1 at 38, and Empty_Name_10 to Empty_Name_14 at 39 to 43.
 				tableDefinicja_skladni.Read_3_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._3_Dlugosc_String);
 				tableDefinicja_skladni.Read_3_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._3_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_3_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_3_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._3_Klucz_funkcji, tableDefinicja_skladni.Format_3_Klucz_funkcji));
 				tableDefinicja_skladni.Read_3_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._3_Od_znaku_String);
 				tableDefinicja_skladni.Read_3_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._3_Znak_rozdzielajacy, tableDefinicja_skladni.Format_3_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_3_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._3_Nazwa_czlonu, tableDefinicja_skladni.Format_3_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_3_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._3_Picture, tableDefinicja_skladni.Format_3_Picture));
 				tableDefinicja_skladni.ReadTak_Nie_P_1(Row);
+				values.Add(tableDefinicja_skladni.Tak_Nie_P_1.Tak_Nie_P_String);
 				tableDefinicja_skladni.ReadEmpty_Name_10(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_10, tableDefinicja_skladni.FormatEmpty_Name_10));
 				tableDefinicja_skladni.ReadEmpty_Name_11(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_11, tableDefinicja_skladni.FormatEmpty_Name_11));
 				tableDefinicja_skladni.ReadEmpty_Name_12(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_12, tableDefinicja_skladni.FormatEmpty_Name_12));
 				tableDefinicja_skladni.ReadEmpty_Name_13(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_13, tableDefinicja_skladni.FormatEmpty_Name_13));
 				tableDefinicja_skladni.ReadEmpty_Name_14(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_14, tableDefinicja_skladni.FormatEmpty_Name_14));
 				// Group 4 fills positions 44 to 56: _4_Dlugosc is at 44, _4_Od_znaku at 47,
 				// Tak_Nie_P_2 at 51, and Empty_Name_15 to Empty_Name_19 at 52 to 56.
 				tableDefinicja_skladni.Read_4_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._4_Dlugosc_String);
 				tableDefinicja_skladni.Read_4_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._4_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_4_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_4_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._4_Klucz_funkcji, tableDefinicja_skladni.Format_4_Klucz_funkcji));
 				tableDefinicja_skladni.Read_4_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._4_Od_znaku_String);
 				tableDefinicja_skladni.Read_4_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._4_Znak_rozdzielajacy, tableDefinicja_skladni.Format_4_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_4_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._4_Nazwa_czlonu, tableDefinicja_skladni.Format_4_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_4_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._4_Picture, tableDefinicja_skladni.Format_4_Picture));
 				tableDefinicja_skladni.ReadTak_Nie_P_2(Row);
+				values.Add(tableDefinicja_skladni.Tak_Nie_P_2.Tak_Nie_P_String);
 				tableDefinicja_skladni.ReadEmpty_Name_15(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_15, tableDefinicja_skladni.FormatEmpty_Name_15));
 				tableDefinicja_skladni.ReadEmpty_Name_16(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_16, tableDefinicja_skladni.FormatEmpty_Name_16));
 				tableDefinicja_skladni.ReadEmpty_Name_17(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_17, tableDefinicja_skladni.FormatEmpty_Name_17));
 				tableDefinicja_skladni.ReadEmpty_Name_18(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_18, tableDefinicja_skladni.FormatEmpty_Name_18));
 				tableDefinicja_skladni.ReadEmpty_Name_19(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_19, tableDefinicja_skladni.FormatEmpty_Name_19));
 				// Group 5 fills positions 57 to 69: _5_Dlugosc is at 57, _5_Od_znaku at 60,
 				// Tak_Nie_P_3 at 64, and Empty_Name_20 to Empty_Name_24 at 65 to 69.
 				tableDefinicja_skladni.Read_5_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._5_Dlugosc_String);
 				tableDefinicja_skladni.Read_5_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._5_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_5_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_5_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._5_Klucz_funkcji, tableDefinicja_skladni.Format_5_Klucz_funkcji));
 				tableDefinicja_skladni.Read_5_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._5_Od_znaku_String);
 				tableDefinicja_skladni.Read_5_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._5_Znak_rozdzielajacy, tableDefinicja_skladni.Format_5_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_5_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._5_Nazwa_czlonu, tableDefinicja_skladni.Format_5_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_5_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._5_Picture, tableDefinicja_skladni.Format_5_Picture));
 				tableDefinicja_skladni.ReadTak_Nie_P_3(Row);
+				values.Add(tableDefinicja_skladni.Tak_Nie_P_3.Tak_Nie_P_String);
 				tableDefinicja_skladni.ReadEmpty_Name_20(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_20, tableDefinicja_skladni.FormatEmpty_Name_20));
 				tableDefinicja_skladni.ReadEmpty_Name_21(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_21, tableDefinicja_skladni.FormatEmpty_Name_21));
 				tableDefinicja_skladni.ReadEmpty_Name_22(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_22, tableDefinicja_skladni.FormatEmpty_Name_22));
 				tableDefinicja_skladni.ReadEmpty_Name_23(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_23, tableDefinicja_skladni.FormatEmpty_Name_23));
 				tableDefinicja_skladni.ReadEmpty_Name_24(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_24, tableDefinicja_skladni.FormatEmpty_Name_24));
 				// Group 6 fills positions 70 to 82: _6_Dlugosc is at 70, _6_Od_znaku at 73,
 				// Tak_Nie_P_4 at 77, and Empty_Name_25 to Empty_Name_29 at 78 to 82.
 				tableDefinicja_skladni.Read_6_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._6_Dlugosc_String);
 				tableDefinicja_skladni.Read_6_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._6_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_6_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_6_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._6_Klucz_funkcji, tableDefinicja_skladni.Format_6_Klucz_funkcji));
 				tableDefinicja_skladni.Read_6_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._6_Od_znaku_String);
 				tableDefinicja_skladni.Read_6_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._6_Znak_rozdzielajacy, tableDefinicja_skladni.Format_6_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_6_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._6_Nazwa_czlonu, tableDefinicja_skladni.Format_6_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_6_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._6_Picture, tableDefinicja_skladni.Format_6_Picture));
 				tableDefinicja_skladni.ReadTak_Nie_P_4(Row);
+				values.Add(tableDefinicja_skladni.Tak_Nie_P_4.Tak_Nie_P_String);
 				tableDefinicja_skladni.ReadEmpty_Name_25(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_25, tableDefinicja_skladni.FormatEmpty_Name_25));
 				tableDefinicja_skladni.ReadEmpty_Name_26(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_26, tableDefinicja_skladni.FormatEmpty_Name_26));
 				tableDefinicja_skladni.ReadEmpty_Name_27(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_27, tableDefinicja_skladni.FormatEmpty_Name_27));
 				tableDefinicja_skladni.ReadEmpty_Name_28(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_28, tableDefinicja_skladni.FormatEmpty_Name_28));
 				tableDefinicja_skladni.ReadEmpty_Name_29(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_29, tableDefinicja_skladni.FormatEmpty_Name_29));
 				// Group 7 fills positions 83 to 95: _7_Dlugosc is at 83, _7_Od_znaku at 86,
 				// Tak_Nie_P_5 at 90, and Empty_Name_30 to Empty_Name_34 at 91 to 95.
 				tableDefinicja_skladni.Read_7_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._7_Dlugosc_String);
 				tableDefinicja_skladni.Read_7_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._7_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_7_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_7_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._7_Klucz_funkcji, tableDefinicja_skladni.Format_7_Klucz_funkcji));
 				tableDefinicja_skladni.Read_7_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._7_Od_znaku_String);
 				tableDefinicja_skladni.Read_7_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._7_Znak_rozdzielajacy, tableDefinicja_skladni.Format_7_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_7_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._7_Nazwa_czlonu, tableDefinicja_skladni.Format_7_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_7_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._7_Picture, tableDefinicja_skladni.Format_7_Picture));
 				tableDefinicja_skladni.ReadTak_Nie_P_5(Row);
+				values.Add(tableDefinicja_skladni.Tak_Nie_P_5.Tak_Nie_P_String);
 				tableDefinicja_skladni.ReadEmpty_Name_30(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_30, tableDefinicja_skladni.FormatEmpty_Name_30));
 				tableDefinicja_skladni.ReadEmpty_Name_31(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_31, tableDefinicja_skladni.FormatEmpty_Name_31));
 				tableDefinicja_skladni.ReadEmpty_Name_32(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_32, tableDefinicja_skladni.FormatEmpty_Name_32));
 				tableDefinicja_skladni.ReadEmpty_Name_33(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_33, tableDefinicja_skladni.FormatEmpty_Name_33));
 				tableDefinicja_skladni.ReadEmpty_Name_34(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_34, tableDefinicja_skladni.FormatEmpty_Name_34));
 				// Group 8 fills positions 96 to 108: _8_Dlugosc is at 96, _8_Od_znaku at 99,
 				// Tak_Nie_P_6 at 103, and Empty_Name_35 to Empty_Name_39 at 104 to 108.
 				tableDefinicja_skladni.Read_8_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._8_Dlugosc_String);
 				tableDefinicja_skladni.Read_8_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._8_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_8_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_8_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._8_Klucz_funkcji, tableDefinicja_skladni.Format_8_Klucz_funkcji));
 				tableDefinicja_skladni.Read_8_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._8_Od_znaku_String);
 				tableDefinicja_skladni.Read_8_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._8_Znak_rozdzielajacy, tableDefinicja_skladni.Format_8_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_8_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._8_Nazwa_czlonu, tableDefinicja_skladni.Format_8_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_8_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._8_Picture, tableDefinicja_skladni.Format_8_Picture));
 				tableDefinicja_skladni.ReadTak_Nie_P_6(Row);
+				values.Add(tableDefinicja_skladni.Tak_Nie_P_6.Tak_Nie_P_String);
 				tableDefinicja_skladni.ReadEmpty_Name_35(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_35, tableDefinicja_skladni.FormatEmpty_Name_35));
 				tableDefinicja_skladni.ReadEmpty_Name_36(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_36, tableDefinicja_skladni.FormatEmpty_Name_36));
 				tableDefinicja_skladni.ReadEmpty_Name_37(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_37, tableDefinicja_skladni.FormatEmpty_Name_37));
 				tableDefinicja_skladni.ReadEmpty_Name_38(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_38, tableDefinicja_skladni.FormatEmpty_Name_38));
 				tableDefinicja_skladni.ReadEmpty_Name_39(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_39, tableDefinicja_skladni.FormatEmpty_Name_39));
 				// Group 9 fills positions 109 to 121, the last value in the array: _9_Dlugosc is
 				// at 109, _9_Od_znaku at 112, Tak_Nie_P_7 at 116, and Empty_Name_40 to
 				// Empty_Name_44 at 117 to 121.
 				tableDefinicja_skladni.Read_9_Dlugosc(Row);
+				values.Add(tableDefinicja_skladni._9_Dlugosc_String);
 				tableDefinicja_skladni.Read_9_Funkcja_wypelniaj_(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._9_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_9_Funkcja_wypelniaj_));
 				tableDefinicja_skladni.Read_9_Klucz_funkcji(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._9_Klucz_funkcji, tableDefinicja_skladni.Format_9_Klucz_funkcji));
 				tableDefinicja_skladni.Read_9_Od_znaku(Row);
+				values.Add(tableDefinicja_skladni._9_Od_znaku_String);
 				tableDefinicja_skladni.Read_9_Znak_rozdzielajacy(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._9_Znak_rozdzielajacy, tableDefinicja_skladni.Format_9_Znak_rozdzielajacy));
 				tableDefinicja_skladni.Read_9_Nazwa_czlonu(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._9_Nazwa_czlonu, tableDefinicja_skladni.Format_9_Nazwa_czlonu));
 				tableDefinicja_skladni.Read_9_Picture(Row);
+				values.Add(Language.Str(tableDefinicja_skladni._9_Picture, tableDefinicja_skladni.Format_9_Picture));
 				tableDefinicja_skladni.ReadTak_Nie_P_7(Row);
-				// These five reads end the row. Adding a field means adding a Read here and an
-				// array entry at the same position, or every later value in that group's pattern
-				// moves by one.
+				values.Add(tableDefinicja_skladni.Tak_Nie_P_7.Tak_Nie_P_String);
+				// These five reads end the row. Adding a field means adding its Read together with
+				// its Add right after it, at the place in the row where the layout expects it;
+				// every later value then moves by one.
 				tableDefinicja_skladni.ReadEmpty_Name_40(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_40, tableDefinicja_skladni.FormatEmpty_Name_40));
 				tableDefinicja_skladni.ReadEmpty_Name_41(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_41, tableDefinicja_skladni.FormatEmpty_Name_41));
 				tableDefinicja_skladni.ReadEmpty_Name_42(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_42, tableDefinicja_skladni.FormatEmpty_Name_42));
 				tableDefinicja_skladni.ReadEmpty_Name_43(Row);
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_43, tableDefinicja_skladni.FormatEmpty_Name_43));
 				tableDefinicja_skladni.ReadEmpty_Name_44(Row);
-				// The 121 values are listed in exactly the order of the Reads above and are taken
-				// when the array is built. Each comes either from Language.Str with the field's
-				// Format property or from a prebuilt _String property, following the per-group
-				// pattern described at the first group.
-				IOExport_Definicja_skladni.Append(typeof(Report_Export_Definicja_skladni_Export_Definicja_skladni), new object[]
-					{
-						Language.Str(tableDefinicja_skladni.BazaPole, tableDefinicja_skladni.FormatBazaPole),
-						Language.Str(tableDefinicja_skladni.Klucz_obszaru, tableDefinicja_skladni.FormatKlucz_obszaru),
-						tableDefinicja_skladni.Max_dl_pola_String,
-						tableDefinicja_skladni.Ilosc_czlonow_String,
-						tableDefinicja_skladni._1_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._1_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_1_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._1_Klucz_funkcji, tableDefinicja_skladni.Format_1_Klucz_funkcji),
-						tableDefinicja_skladni._1_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._1_Znak_rozdzielajacy, tableDefinicja_skladni.Format_1_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._1_Nazwa_czlonu, tableDefinicja_skladni.Format_1_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._1_Picture, tableDefinicja_skladni.Format_1_Picture),
-						tableDefinicja_skladni.Czy_def_kontrolna_.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name, tableDefinicja_skladni.FormatEmpty_Name),
-						Language.Str(tableDefinicja_skladni.Empty_Name_1, tableDefinicja_skladni.FormatEmpty_Name_1),
-						Language.Str(tableDefinicja_skladni.Empty_Name_2, tableDefinicja_skladni.FormatEmpty_Name_2),
-						Language.Str(tableDefinicja_skladni.Empty_Name_3, tableDefinicja_skladni.FormatEmpty_Name_3),
-						Language.Str(tableDefinicja_skladni.Empty_Name_4, tableDefinicja_skladni.FormatEmpty_Name_4),
-						tableDefinicja_skladni._2_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._2_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_2_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._2_Klucz_funkcji, tableDefinicja_skladni.Format_2_Klucz_funkcji),
-						tableDefinicja_skladni._2_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._2_Znak_rozdzielajacy, tableDefinicja_skladni.Format_2_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._2_Nazwa_czlonu, tableDefinicja_skladni.Format_2_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._2_Picture, tableDefinicja_skladni.Format_2_Picture),
-						tableDefinicja_skladni.Tak_Nie_P.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_5, tableDefinicja_skladni.FormatEmpty_Name_5),
-						Language.Str(tableDefinicja_skladni.Empty_Name_6, tableDefinicja_skladni.FormatEmpty_Name_6),
-						Language.Str(tableDefinicja_skladni.Empty_Name_7, tableDefinicja_skladni.FormatEmpty_Name_7),
-						Language.Str(tableDefinicja_skladni.Empty_Name_8, tableDefinicja_skladni.FormatEmpty_Name_8),
-						Language.Str(tableDefinicja_skladni.Empty_Name_9, tableDefinicja_skladni.FormatEmpty_Name_9),
-						tableDefinicja_skladni._3_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._3_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_3_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._3_Klucz_funkcji, tableDefinicja_skladni.Format_3_Klucz_funkcji),
-						tableDefinicja_skladni._3_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._3_Znak_rozdzielajacy, tableDefinicja_skladni.Format_3_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._3_Nazwa_czlonu, tableDefinicja_skladni.Format_3_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._3_Picture, tableDefinicja_skladni.Format_3_Picture),
-						tableDefinicja_skladni.Tak_Nie_P_1.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_10, tableDefinicja_skladni.FormatEmpty_Name_10),
-						Language.Str(tableDefinicja_skladni.Empty_Name_11, tableDefinicja_skladni.FormatEmpty_Name_11),
-						Language.Str(tableDefinicja_skladni.Empty_Name_12, tableDefinicja_skladni.FormatEmpty_Name_12),
-						Language.Str(tableDefinicja_skladni.Empty_Name_13, tableDefinicja_skladni.FormatEmpty_Name_13),
-						Language.Str(tableDefinicja_skladni.Empty_Name_14, tableDefinicja_skladni.FormatEmpty_Name_14),
-						tableDefinicja_skladni._4_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._4_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_4_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._4_Klucz_funkcji, tableDefinicja_skladni.Format_4_Klucz_funkcji),
-						tableDefinicja_skladni._4_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._4_Znak_rozdzielajacy, tableDefinicja_skladni.Format_4_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._4_Nazwa_czlonu, tableDefinicja_skladni.Format_4_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._4_Picture, tableDefinicja_skladni.Format_4_Picture),
-						tableDefinicja_skladni.Tak_Nie_P_2.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_15, tableDefinicja_skladni.FormatEmpty_Name_15),
-						Language.Str(tableDefinicja_skladni.Empty_Name_16, tableDefinicja_skladni.FormatEmpty_Name_16),
-						Language.Str(tableDefinicja_skladni.Empty_Name_17, tableDefinicja_skladni.FormatEmpty_Name_17),
-						Language.Str(tableDefinicja_skladni.Empty_Name_18, tableDefinicja_skladni.FormatEmpty_Name_18),
-						Language.Str(tableDefinicja_skladni.Empty_Name_19, tableDefinicja_skladni.FormatEmpty_Name_19),
-						tableDefinicja_skladni._5_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._5_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_5_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._5_Klucz_funkcji, tableDefinicja_skladni.Format_5_Klucz_funkcji),
-						tableDefinicja_skladni._5_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._5_Znak_rozdzielajacy, tableDefinicja_skladni.Format_5_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._5_Nazwa_czlonu, tableDefinicja_skladni.Format_5_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._5_Picture, tableDefinicja_skladni.Format_5_Picture),
-						tableDefinicja_skladni.Tak_Nie_P_3.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_20, tableDefinicja_skladni.FormatEmpty_Name_20),
-						Language.Str(tableDefinicja_skladni.Empty_Name_21, tableDefinicja_skladni.FormatEmpty_Name_21),
-						Language.Str(tableDefinicja_skladni.Empty_Name_22, tableDefinicja_skladni.FormatEmpty_Name_22),
-						Language.Str(tableDefinicja_skladni.Empty_Name_23, tableDefinicja_skladni.FormatEmpty_Name_23),
-						Language.Str(tableDefinicja_skladni.Empty_Name_24, tableDefinicja_skladni.FormatEmpty_Name_24),
-						tableDefinicja_skladni._6_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._6_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_6_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._6_Klucz_funkcji, tableDefinicja_skladni.Format_6_Klucz_funkcji),
-						tableDefinicja_skladni._6_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._6_Znak_rozdzielajacy, tableDefinicja_skladni.Format_6_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._6_Nazwa_czlonu, tableDefinicja_skladni.Format_6_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._6_Picture, tableDefinicja_skladni.Format_6_Picture),
-						tableDefinicja_skladni.Tak_Nie_P_4.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_25, tableDefinicja_skladni.FormatEmpty_Name_25),
-						Language.Str(tableDefinicja_skladni.Empty_Name_26, tableDefinicja_skladni.FormatEmpty_Name_26),
-						Language.Str(tableDefinicja_skladni.Empty_Name_27, tableDefinicja_skladni.FormatEmpty_Name_27),
-						Language.Str(tableDefinicja_skladni.Empty_Name_28, tableDefinicja_skladni.FormatEmpty_Name_28),
-						Language.Str(tableDefinicja_skladni.Empty_Name_29, tableDefinicja_skladni.FormatEmpty_Name_29),
-						tableDefinicja_skladni._7_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._7_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_7_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._7_Klucz_funkcji, tableDefinicja_skladni.Format_7_Klucz_funkcji),
-						tableDefinicja_skladni._7_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._7_Znak_rozdzielajacy, tableDefinicja_skladni.Format_7_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._7_Nazwa_czlonu, tableDefinicja_skladni.Format_7_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._7_Picture, tableDefinicja_skladni.Format_7_Picture),
-						tableDefinicja_skladni.Tak_Nie_P_5.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_30, tableDefinicja_skladni.FormatEmpty_Name_30),
-						Language.Str(tableDefinicja_skladni.Empty_Name_31, tableDefinicja_skladni.FormatEmpty_Name_31),
-						Language.Str(tableDefinicja_skladni.Empty_Name_32, tableDefinicja_skladni.FormatEmpty_Name_32),
-						Language.Str(tableDefinicja_skladni.Empty_Name_33, tableDefinicja_skladni.FormatEmpty_Name_33),
-						Language.Str(tableDefinicja_skladni.Empty_Name_34, tableDefinicja_skladni.FormatEmpty_Name_34),
-						tableDefinicja_skladni._8_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._8_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_8_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._8_Klucz_funkcji, tableDefinicja_skladni.Format_8_Klucz_funkcji),
-						tableDefinicja_skladni._8_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._8_Znak_rozdzielajacy, tableDefinicja_skladni.Format_8_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._8_Nazwa_czlonu, tableDefinicja_skladni.Format_8_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._8_Picture, tableDefinicja_skladni.Format_8_Picture),
-						tableDefinicja_skladni.Tak_Nie_P_6.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_35, tableDefinicja_skladni.FormatEmpty_Name_35),
-						Language.Str(tableDefinicja_skladni.Empty_Name_36, tableDefinicja_skladni.FormatEmpty_Name_36),
-						Language.Str(tableDefinicja_skladni.Empty_Name_37, tableDefinicja_skladni.FormatEmpty_Name_37),
-						Language.Str(tableDefinicja_skladni.Empty_Name_38, tableDefinicja_skladni.FormatEmpty_Name_38),
-						Language.Str(tableDefinicja_skladni.Empty_Name_39, tableDefinicja_skladni.FormatEmpty_Name_39),
-						tableDefinicja_skladni._9_Dlugosc_String,
-						Language.Str(tableDefinicja_skladni._9_Funkcja_wypelniaj_, tableDefinicja_skladni.Format_9_Funkcja_wypelniaj_),
-						Language.Str(tableDefinicja_skladni._9_Klucz_funkcji, tableDefinicja_skladni.Format_9_Klucz_funkcji),
-						tableDefinicja_skladni._9_Od_znaku_String,
-						Language.Str(tableDefinicja_skladni._9_Znak_rozdzielajacy, tableDefinicja_skladni.Format_9_Znak_rozdzielajacy),
-						Language.Str(tableDefinicja_skladni._9_Nazwa_czlonu, tableDefinicja_skladni.Format_9_Nazwa_czlonu),
-						Language.Str(tableDefinicja_skladni._9_Picture, tableDefinicja_skladni.Format_9_Picture),
-						tableDefinicja_skladni.Tak_Nie_P_7.Tak_Nie_P_String,
-						Language.Str(tableDefinicja_skladni.Empty_Name_40, tableDefinicja_skladni.FormatEmpty_Name_40),
-						Language.Str(tableDefinicja_skladni.Empty_Name_41, tableDefinicja_skladni.FormatEmpty_Name_41),
-						Language.Str(tableDefinicja_skladni.Empty_Name_42, tableDefinicja_skladni.FormatEmpty_Name_42),
-						Language.Str(tableDefinicja_skladni.Empty_Name_43, tableDefinicja_skladni.FormatEmpty_Name_43),
-						Language.Str(tableDefinicja_skladni.Empty_Name_44, tableDefinicja_skladni.FormatEmpty_Name_44)
-					});
+				values.Add(Language.Str(tableDefinicja_skladni.Empty_Name_44, tableDefinicja_skladni.FormatEmpty_Name_44));
+				// values now holds the 121 values in the order of the Reads above, each taken right
+				// after its own Read, and goes to the layout as one array.
+				IOExport_Definicja_skladni.Append(typeof(Report_Export_Definicja_skladni_Export_Definicja_skladni), values.ToArray());
 				// This shows the one-based count, so after the row at RowNumber 9 the label reads
 				// "Rekord: 10".
 				ShowRecord(RowNumber + 1);
